When a full-screen or rewarded ad does not appear, nothing is logged to say why. A load the SDK rejects, a load that is merely slow and an ad that is not ready at show time all look the same. Log each of these outcomes, with the SDK's error and the time waited where they apply, so missing ads can be diagnosed. Callbacks and timing must stay as they are.

When no rewarded ad is ready, the code requests a load and lets the SDK's loaded event race a timer of `Define.VideoAdTimeOutSeconds`. If the timer wins, it unsubscribes `onLoaded` and runs `onFailed`, and that is all. The SDK also raises an event when a load fails, with a code and a message, but this wait does not listen to it. The reason for a missing ad is therefore lost here, and `InGameManager` even calls `ShowFullScreenAd()` with no callback, so on that route the request leaves no trace from this wait. The end of `ShowRewardVideoAd` has the same gap: when `isLoad` is false it only calls `onFailed`, and does nothing at all if that is null.

I listen to `Rewarded.OnAdLoadFailedEvent` for the length of the wait and log the code, message and elapsed time. It is tempting to call `onFailed` right there instead of waiting out the timer, but that would change when callers hear of the failure, and it would give up on a second load that could still arrive in time. Whether something else retries rewarded loads still has to be checked, so the handler only logs and the race stays as it is.

Elapsed time comes from a `Stopwatch` started with the wait. The timeout message gives both the measured wait and the configured limit, because the timer probably follows the engine's clock and the two may drift apart, for instance when the app is paused. A successful load also logs its time as an ordinary message, which shows how close loads come to the limit. In the not-ready case I log what `IsRewardReady()` answers at that moment: if it says true while `isLoad` is false, the two readiness checks disagree, which is a different problem from having no ad.

Take a limit of 5 seconds and a load that the SDK rejects after 1 second. Today nothing is written, and `onFailed` runs at 5 seconds. With the new lines a warning with the SDK's error appears at about 1.0s, a second warning reports the timeout, and `onFailed` still runs at 5 seconds. With a load at 3 seconds, the ad is shown as before, preceded by one line saying it loaded after about 3.0s.

The new handler has to be removed on both exits, or every request would leave one behind and later failures would be logged many times over. It also ignores other unit IDs, as `onLoaded` does. Two requests waiting at once would each log the same failure, which I accept since both are affected. A test should pin down that a failed load alone does not run `onFailed`, that the timeout runs it exactly once, that a load after a failure but inside the limit still shows the ad, and that neither handler stays subscribed afterwards. For the second place, a null `onFailed` with `isLoad` false should log and not throw.

@@ -181,27 +181,40 @@
             // When no rewarded ad is ready, a load is requested: the ad shows once it has loaded,
             // and onFailed runs if it has not loaded within Define.VideoAdTimeOutSeconds.
             MaxSdk.LoadRewardedAd(this.GetSdkId(Define.SdkIdVideoAdMax));
-            // Declared before onLoaded so the handler can dispose it. Each path unsubscribes
-            // onLoaded, so at most one of showing the ad and onFailed follows a request.
+            // Declared before onLoaded so the handler can dispose it. Each path unsubscribes both
+            // handlers, so at most one of showing the ad and onFailed follows a request.
             IDisposable timeout = null;
+            var waited = System.Diagnostics.Stopwatch.StartNew();
+            // A failed load is only logged. The wait goes on, because another load may still
+            // succeed before the timeout.
+            Action<string, MaxSdkBase.ErrorInfo> onLoadFailed = (adUnitId, errorInfo) =>
+            {
+                if (adUnitId != this.GetSdkId(Define.SdkIdVideoAdMax)) return;
+                UnityEngine.Debug.LogWarning($"[AdService] Rewarded ad load failed after {waited.Elapsed.TotalSeconds:F1}s: {errorInfo.Code} {errorInfo.Message}");
+            };
             Action<string, MaxSdkBase.AdInfo> onLoaded = null;
             onLoaded = (adUnitId, adInfo) =>
             {
-                // Loaded events for other unit IDs are ignored, which leaves the handler and the
+                // Loaded events for other unit IDs are ignored, which leaves the handlers and the
                 // timer waiting.
                 if (adUnitId != this.GetSdkId(Define.SdkIdVideoAdMax)) return;
                 MaxSdkCallbacks.Rewarded.OnAdLoadedEvent -= onLoaded;
+                MaxSdkCallbacks.Rewarded.OnAdLoadFailedEvent -= onLoadFailed;
                 timeout.Dispose();
+                UnityEngine.Debug.Log($"[AdService] Rewarded ad loaded after {waited.Elapsed.TotalSeconds:F1}s.");
                 this.ShowRewardVideoAd(onSuccess, onFailed, onWillShow);
             };
             MaxSdkCallbacks.Rewarded.OnAdLoadedEvent += onLoaded;
+            MaxSdkCallbacks.Rewarded.OnAdLoadFailedEvent += onLoadFailed;
             // With a timeout of 5 seconds, a load at 3 seconds disposes this timer and shows the
-            // ad. A load at 6 seconds comes after the timer has removed the handler and run
+            // ad. A load at 6 seconds comes after the timer has removed the handlers and run
             // onFailed, so nothing is shown.
             this._timeoutDisposable = timeout = Observable.Timer(TimeSpan.FromSeconds(Define.VideoAdTimeOutSeconds))
                 .Subscribe(_ =>
                 {
                     MaxSdkCallbacks.Rewarded.OnAdLoadedEvent -= onLoaded;
+                    MaxSdkCallbacks.Rewarded.OnAdLoadFailedEvent -= onLoadFailed;
+                    UnityEngine.Debug.LogWarning($"[AdService] Rewarded ad load timed out after {waited.Elapsed.TotalSeconds:F1}s (limit {Define.VideoAdTimeOutSeconds}s).");
                     onFailed();
                 });
         }
@@ -238,9 +251,12 @@
         });
 
         // 何らかの理由でリワードAD挿入に失敗したとき
-        if (!isLoad && onFailed != null)
-        {
-            onFailed();
+        if (!isLoad)
+        {
+            // The SDK's own answer is logged too, to tell a missing ad from a wrapper that
+            // disagrees with the SDK.
+            UnityEngine.Debug.LogWarning($"[AdService] Rewarded ad was not ready to show (SDK reports ready: {this.IsRewardReady()}).");
+            if (onFailed != null) onFailed();
         }
     }
     #endregion
